Every task card in the list is built label by label: five caption/value pairs, each with its own style lookup, colour binding and row and column indices, then a separate block of five row definitions and a separate block that adds all ten labels. Any new field or reordering means changing several places that must agree, and a missing row definition or a wrong index goes unnoticed until the card looks wrong. Each card row should be declared once, with its caption and value binding, and the rows should lay out in the order they are declared. The cards must look exactly as they do now.

The page constructor calls InitializeComponent and then assigns a DataTemplate to list.ItemTemplate. The factory inside that template runs once for each cell. It creates a Grid, a CustomFrame and a CustomViewcell, and then builds ten labels by hand. Each caption label gets a text, the "BookTitle" style, the colour 254d8c and a BackgroundColor binding to "color". Each value label gets the "labelHeadingStyle" style, a Text binding and the same colour binding. Every label then receives a hard-coded Grid.SetRow and Grid.SetColumn.

After the labels, the factory adds two column definitions. It then adds five Auto row definitions under a comment saying there is one for each row index used above. Finally, it adds the ten labels to grid.Children in a separate block, and that block's indentation has drifted.

The weakness is structural rather than a wrong value. A single card row is spread across four places: the caption label, the value label, the row definition and the two Children.Add calls. The row index appears twice in each pair as a literal, 0 through 4.

Adding a sixth field such as a status today means writing about fifteen lines. It also means remembering a sixth RowDefinition and picking index 5 by hand. Moving the tag rows above the description means renumbering six SetRow calls.

Nothing ties these places together, so a slip produces no error, only a card that looks wrong. For example, two labels could land in the same cell, or the last row could collapse because it has no definition. The comment at the top of the block also lists the rows by index, so it becomes one more thing to keep in step.

I want each row declared once, with just what differs between rows: the caption text and the binding for the value. Everything the pairs share moves into one private method on the page, AddTaskCardRow(grid, captionText, valueBinding). That shared part is the two styles, the caption colour, the two "color" background bindings, the column placement and the Auto row height.

The method reads grid.RowDefinitions.Count as the row index, appends an Auto RowDefinition, and builds both labels on that row. It then adds caption and value to grid.Children, in that order.

Because the factory creates a fresh Grid with no definitions, the first call gets row 0 and each later call gets the next index. The declared order of the calls is therefore the visual order. The row count can no longer disagree with the number of rows, because every row definition comes from the same call that places the labels.

I considered keeping the ten local variables and only extracting two small label-builder functions. That still leaves the hard-coded indices, the separate row-definition block and the separate Children block, which are exactly the parts that can drift. I also considered driving the rows from an array of caption/binding tuples looped inside the factory. That works, but five plain calls read more directly. They also let the due-date row keep its own comment about the converter next to its call. The method keeps to the file's existing style: object initialisers for the labels and SetBinding with new Binding instances.

Timing matters because of the resource lookups. The constructor comment says the factory runs per cell and that the Resources indexer needs each key present at that moment. The method is called from inside the factory, so "BookTitle" and "labelHeadingStyle" are still looked up per cell at the same point in its life, after InitializeComponent has filled the page Resources. I keep the lookups inside the method rather than hoisting them into the constructor, which would be a different change. The "dateFormatConverter" lookup also stays in the factory, inside the due-date binding argument.

Binding instances are not shared across labels. Each call receives a fresh Binding from the factory, and the method creates its own new Binding("color") for each label, as the present code does.

The due-date binding keeps every argument exactly as it is: the path "taskDueDateMobile", the converter from Resources and the converterParameter that is itself a new Binding on the same path. The converter probably relies on whatever it receives there, so I do not touch it.

There is one ordering detail. The converter cast is evaluated as an argument before the due-date row's caption style is looked up. Today the caption style lookup for "Due Date:" happens first. If every key exists, which the constructor comment requires, the result is identical. If a key were missing, the same kind of lookup failure would occur during cell creation either way.

Here is a concrete example. Take an item whose taskId is 42 and whose itemTag is "PV-7". Under the present lines, the "Tag Number:" caption sits at row 2, column 0 because of the literal 2 in Grid.SetRow(lblTagNumber, 2). The value label bound to itemTag shows "PV-7" at row 2, column 1.

Under the new lines, the third AddTaskCardRow call finds RowDefinitions.Count equal to 2, so it places both labels on row 2 and raises the count to 3. The card shows the same caption, the same value and the same row.

The "ID:" row shows 42 on row 0 in both versions. After all five calls, the grid holds five Auto rows and ten children, in the order ID caption, ID value, description caption, description value, and so on through the due date. That matches the order of the present Children.Add block.

A few things around the rows stay unchanged in the new code. The column definitions keep the Auto and "1*" widths built through GridLengthTypeConverter. The grid keeps its BackgroundColor binding, and the frame's command parameter, ItemTapped handler and colour binding are untouched. For row heights, the method uses GridLength.Auto directly, which is the same value the converter produces from "Auto".

Two comments have to change. The comment listing "Rows 0 to 4" becomes false once indices are derived, so it now says the rows appear in call order. The "Five Auto rows, one for each row index used above" comment goes away along with the block it described. The method gets its own comment explaining that it appends one Auto row per call and that its style lookups happen when the factory calls it.

A test should create the template's content for a sample item and check the grid. It should have exactly five row definitions and ten children. The caption label at each row i should sit in column 0 and carry the expected text, and the value label in column 1 should carry the expected binding path. The due-date value should still go through the converter, so a date shows formatted rather than raw.

@@ -52,104 +52,18 @@
 
 
                 // Column 0 holds captions in one fixed colour, and column 1 holds the bound
-                // values. Rows 0 to 4 are ID, task description, tag number, tag description and
-                // due date. Every label binds BackgroundColor to "color", so the whole card takes
-                // the item's colour.
-                var lblId = new Label
-                {
-                    Text = "ID:",
-                    Style = (Style)Resources["BookTitle"],
-                    TextColor = Color.FromHex("254d8c")
-                };
-                lblId.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lblId, 0);
-                Grid.SetColumn(lblId, 0);
-                var lbltaskText = new Label
-                {
-                    Style = (Style)Resources["labelHeadingStyle"],
-                };
-                lbltaskText.SetBinding(Label.TextProperty, new Binding("taskId"));
-                lbltaskText.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lbltaskText, 0);
-                Grid.SetColumn(lbltaskText, 1);
+                // values. Each call below appends one Auto row, so the rows appear in the order
+                // of the calls: ID, task description, tag number, tag description and due date.
+                // Every label binds BackgroundColor to "color", so the whole card takes the
+                // item's colour.
+                AddTaskCardRow(grid, "ID:", new Binding("taskId"));
+                AddTaskCardRow(grid, "Task Description:", new Binding("task.taskDescription"));
+                AddTaskCardRow(grid, "Tag Number:", new Binding("itemTag"));
+                AddTaskCardRow(grid, "Tag Description:", new Binding("tagDescription"));
 
-                var lblTaskDescription = new Label
-                {
-                    Text = "Task Description:",
-                    Style = (Style)Resources["BookTitle"],
-                    TextColor = Color.FromHex("254d8c")
-                };
-                lblTaskDescription.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lblTaskDescription, 1);
-                Grid.SetColumn(lblTaskDescription, 0);
-                var lblTaskdescriptiontext = new Label
-                {
-                    Style = (Style)Resources["labelHeadingStyle"],
-                };
-                lblTaskdescriptiontext.SetBinding(Label.TextProperty, new Binding("task.taskDescription"));
-                lblTaskdescriptiontext.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lblTaskdescriptiontext, 1);
-                Grid.SetColumn(lblTaskdescriptiontext, 1);
-
-                var lblTagNumber = new Label
-                {
-                    Text = "Tag Number:",
-                    Style = (Style)Resources["BookTitle"],
-                    TextColor = Color.FromHex("254d8c")
-                };
-                lblTagNumber.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lblTagNumber, 2);
-                Grid.SetColumn(lblTagNumber, 0);
-
-                var lblTagnumtext = new Label
-                {
-                    Style = (Style)Resources["labelHeadingStyle"],
-                };
-                lblTagnumtext.SetBinding(Label.TextProperty, new Binding("itemTag"));
-                lblTagnumtext.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lblTagnumtext, 2);
-                Grid.SetColumn(lblTagnumtext, 1);
-
-                var lbltagDescription = new Label
-                {
-                    Text = "Tag Description:",
-                    Style = (Style)Resources["BookTitle"],
-                    TextColor = Color.FromHex("254d8c")
-                };
-                lbltagDescription.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lbltagDescription, 3);
-                Grid.SetColumn(lbltagDescription, 0);
-                var lbltagDescriptiontext = new Label
-                {
-                    Style = (Style)Resources["labelHeadingStyle"],
-                };
-                lbltagDescriptiontext.SetBinding(Label.TextProperty, new Binding("tagDescription"));
-                lbltagDescriptiontext.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lbltagDescriptiontext, 3);
-                Grid.SetColumn(lbltagDescriptiontext, 1);
-
-                var lblDueDate = new Label
-                {
-                    Text = "Due Date:",
-                    Style = (Style)Resources["BookTitle"],
-                    TextColor = Color.FromHex("254d8c")
-                };
-                lblDueDate.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-                Grid.SetRow(lblDueDate, 4);
-                Grid.SetColumn(lblDueDate, 0);
-
-
-                var lblDuedatetext = new Label
-                {
-                    Style = (Style)Resources["labelHeadingStyle"],
-                };
                 // The due date is shown through the converter rather than as the raw
                 // taskDueDateMobile value.
-                lblDuedatetext.SetBinding(Label.TextProperty, new Binding("taskDueDateMobile", converter: (IValueConverter)Resources["dateFormatConverter"], converterParameter: new Binding("taskDueDateMobile")));
-                lblDuedatetext.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
-
-                Grid.SetRow(lblDuedatetext, 4);
-                Grid.SetColumn(lblDuedatetext, 1);
+                AddTaskCardRow(grid, "Due Date:", new Binding("taskDueDateMobile", converter: (IValueConverter)Resources["dateFormatConverter"], converterParameter: new Binding("taskDueDateMobile")));
 
 
 
@@ -159,28 +73,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") });
 
-                // Five Auto rows, one for each row index used above.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 grid.SetBinding(Grid.BackgroundColorProperty, new Binding("color"));
 
-
-             grid.Children.Add(lblId);
-                grid.Children.Add(lbltaskText);
-
-             grid.Children.Add(lblTaskDescription);
-             grid.Children.Add(lblTaskdescriptiontext);
-                grid.Children.Add(lblTagNumber);
-             grid.Children.Add(lblTagnumtext);
-
-             grid.Children.Add(lbltagDescription);
-                grid.Children.Add(lbltagDescriptiontext);
-
-                grid.Children.Add(lblDueDate);
-                grid.Children.Add(lblDuedatetext);
                 // cell.View already holds this frame, so the second assignment keeps the same
                 // view.
                 frame.Content = grid;
@@ -198,5 +92,39 @@
 
 
         }
+
+        // Appends one caption/value row to a task card grid. The row index is the number of
+        // rows already defined, so rows appear in the order of the calls, each with Auto height.
+        // The caption shows captionText in the BookTitle style and the fixed caption colour; the
+        // value takes the labelHeadingStyle style and its text from valueBinding. Both labels
+        // bind BackgroundColor to "color". The style lookups run when the template factory calls
+        // this, so the page Resources must already hold both keys.
+        void AddTaskCardRow(Grid grid, string captionText, Binding valueBinding)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var caption = new Label
+            {
+                Text = captionText,
+                Style = (Style)Resources["BookTitle"],
+                TextColor = Color.FromHex("254d8c")
+            };
+            caption.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+
+            var value = new Label
+            {
+                Style = (Style)Resources["labelHeadingStyle"],
+            };
+            value.SetBinding(Label.TextProperty, valueBinding);
+            value.SetBinding(Label.BackgroundColorProperty, new Binding("color"));
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+
+            grid.Children.Add(caption);
+            grid.Children.Add(value);
+        }
     }
 }
